In Green Hills, the promise that every house without scrap gets one extra item is not kept reliably. When the free spawn point drawn for a house has a type that no level item accepts, the house is skipped, even if another free point in the same house would have worked. A house with no free spawn point at all is skipped every time. Every house that starts the round empty should end up with one item. When none of its spawn points can be used, the item should still be placed on the house floor. The value and the seeded, repeatable choices must behave as they do today.

The server-side routine that tops up empty houses walks over every `Maison_` transform with a `Corps` child. It skips houses that already contain scrap and collects the free `RandomScrapSpawn` points that `GreenHillsMonstres.DansMaison` places inside the house. If there are none, it gives up on that house. Otherwise it draws one point with `rnd.Next(libres.Count)`, filters `niveau.spawnableScrap` down to items whose spawn position types are empty or contain `point.spawnableItems`, and gives up again if that filter leaves nothing. So the routine has two silent exits, `if (libres.Count == 0) continue;` and `if (possibles.Count == 0) continue;`, and both leave a house empty.

The second exit is the more irritating one because it depends on luck. Take a house with two free points, A and B. A's type matches no item on the level and B's matches several. If `rnd.Next(2)` returns 0, A is picked, `possibles` is empty, and the house stays empty, although B was usable all along. The map seed fixes the draw, so for that seed the house is always empty, and for a neighbouring seed it isn't. The first exit is systematic: a house whose interior has no spawn point left, either because the level places none there or because earlier spawning marked them `spawnUsed`, never receives anything.

For the first problem, a second random point is not enough. I want every free point in the house tried, in random order, until one accepts an item. I do this by drawing an index, taking that point out of `libres`, and looping while the list is not empty and no object has been spawned. A point that fits nothing is then only one failed attempt. One more thing matters here. For a house where the first drawn point fits, the random calls are exactly the ones made today: `rnd.Next(libres.Count)` on the same list, then `rnd.Next(total)` for the weighted draw, then `rnd.Next(item.minValue, item.maxValue)` for the value. On a seed where every house already worked, the same point, item and value come out.

For the second problem, the item needs somewhere to go when no spawn point fits. The house already gives me a usable shape: its `Corps` child, which the house filter requires to exist. I collect the renderers under `Corps`, merge their bounds, and cast rays downward from random spots inside that box. The spots are kept between 20% and 80% of its width and depth so they stay away from the walls. Each ray starts at the bounds' centre height, which is inside the house rather than above the roof, so the first thing it meets is the floor or furniture standing on it. A hit is accepted only if `GreenHillsMonstres.DansMaison` agrees that it lies in this house. That check matches the one used to decide whether a house already has an item, so an item placed this way counts for the house on later checks. The attempts are capped by a constant of eight so a strange house cannot stall the spawn. If all eight miss, the house stays empty, as it does today.

I considered reusing a spawn point from a neighbouring house, or ignoring `spawnUsed`. Both put the item outside the house or stack it on scrap that vanilla spawning already placed there, which works against the point of the feature. Probing the floor keeps the item inside the house it is meant for.

Which item to give on the fallback path needs a decision, because there is no point type to match. I prefer items with no spawn position types, since those are the ones the code already treats as fitting anywhere. Only if the level has none of those do I fall back to every usable item. Usable still means what the current filter says: a non-null `spawnableItem` and a `rarity` above zero. The item sits at the hit point plus `Vector3.up * item.verticalOffset`, which is the offset the current code applies to points that do not copy position.

Spawning now happens in two places, so I move the shared parts into small helpers instead of copying them. `Tirer` holds the weighted draw, keeping the worked example with rarities 10, 30 and 60. `Apparaitre` covers instantiating the prefab, setting resting rotation and `fallTime`, computing the truncated value from `rm.scrapValueMultiplier`, calling `Spawn`, and appending to `refs` and `valeurs`. `Utilisable` and `SansType` are two parts of the old `Where` condition. The value comment stays with the value computation: the multiplier already includes `Valeur` and the cast truncates, so a draw of 40 at 0.8 still gives 32.

The spawn-point path keeps its existing rule of setting `point.spawnUsed` only when `spawnedItemsCopyPosition` is true, and its offset logic is unchanged. `objetsMaisons.Add` and `ajoutes++` now run only when an object was actually spawned, so the count in the log line from `Completer` is still the number of items added.

Here is the effect on two example houses. For the A/B house above, when the seed draws A, the present code logs one item fewer. The new code removes A, draws from the one-element list (always B), runs the weighted draw, and spawns an item on B. For a house with zero free points, the present code skips it. The new code tries up to eight floor probes and, on the first accepted hit, spawns an item drawn from the position-free items when the level has any.

There is one deliberate consequence for determinism. A house that used to be skipped now uses random draws, so houses after it in `maisons` may get different points, items or values than before on the same seed. The results are still fully determined by `randomMapSeed + 9431`; only the mapping from seed to outcome changes for seeds that hit one of the two exits. That seems acceptable, since those are exactly the rounds where the old behaviour was wrong.

A few edge cases remain. If `Corps` has no renderer, there are no bounds to probe, so the fallback returns false and the house stays empty rather than guessing. The raycast uses `QueryTriggerInteraction.Ignore` so trigger volumes inside the house, which other Green Hills features probably use, cannot count as floor. The ray length is the box's half-height plus one unit, which reaches the bottom of `Corps` from its centre with a little margin.

The top-of-file summary, the French comment over the class and the comment over `RemplirMaisonsVides` all say today that the item is taken from the house's free spawn points. That becomes partly false, so all three need to mention the floor fallback. The `Completer` prefix, the `Avant`/`Apres` pair and the early return when the level has no scrap list are untouched.

A test should pin down four things. First, a house whose first drawn point fits no item still receives an item from another free point. Second, a house with no free points receives an item whose position satisfies `DansMaison`. Third, a house that already contains scrap still receives nothing. Fourth, on a seed where every house's first point fits, the chosen points, items and values match what the current code produces.

@@ -3,8 +3,9 @@
  * extra item. The prefix on SpawnScrapInLevel sets actif and multiplies scrapValueMultiplier by
  * Valeur; the finalizer restores the saved multiplier afterwards. While actif is true, the prefix
  * on waitForScrapToSpawnToSync replaces its ref arguments with longer arrays that include the
- * house items. RemplirMaisonsVides picks a free spawn point in each empty house, then a
- * rarity-weighted item for that point.
+ * house items. RemplirMaisonsVides tries the free spawn points of each empty house in random
+ * order until one accepts a rarity-weighted item; when none does, the item is placed on a floor
+ * point found by probing downwards inside the house.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
 namespace GreenHills;
 
-// Objets dans Green Hills : chaque maison reçoit au moins un objet, tiré des
-// emplacements libres de la maison. La valeur des objets est multipliée (ValeurObjets).
+// Objets dans Green Hills : chaque maison reçoit au moins un objet, posé sur un
+// emplacement libre de la maison ou, à défaut, sur son sol. La valeur des objets est
+// multipliée (ValeurObjets).
 [HarmonyPatch(typeof(RoundManager))]
 internal static class GreenHillsScrap
 {
@@ -28,6 +30,10 @@
     /// The multiplier as it was before scaling, written back by Apres.
     /// </summary>
     private static float multiplicateurOrigine;
+    /// <summary>
+    /// Number of downward probes tried inside a house before giving up on the floor fallback.
+    /// </summary>
+    private const int EssaisSecours = 8;
 
     /// <summary>
     /// Green Hills counts as loaded whenever a GreenHillsAmbiance instance exists.
@@ -89,7 +95,8 @@
         }
     }
 
-    // Chaque maison sans objet reçoit un objet tiré au sort sur ses emplacements libres.
+    // Chaque maison sans objet reçoit un objet tiré au sort sur ses emplacements libres,
+    // ou sur son sol s'il n'y en a aucun d'utilisable.
     private static int RemplirMaisonsVides(RoundManager rm, List<NetworkObjectReference> refs,
         List<int> valeurs, out int nbMaisons)
     {
@@ -113,39 +120,105 @@
             if (objetsMaisons.Any(g => GreenHillsMonstres.DansMaison(maison, g.transform.position))) continue;
             var libres = points.Where(p => p != null && !p.spawnUsed
                 && GreenHillsMonstres.DansMaison(maison, p.transform.position)).ToList();
-            if (libres.Count == 0) continue;
-            var point = libres[rnd.Next(libres.Count)];
-            // An item with no spawn position types fits any point; any other item must list the
-            // point's type.
-            var possibles = niveau.spawnableScrap.Where(s => s.spawnableItem != null && s.rarity > 0
-                && (s.spawnableItem.spawnPositionTypes == null || s.spawnableItem.spawnPositionTypes.Count == 0
-                    || s.spawnableItem.spawnPositionTypes.Contains(point.spawnableItems))).ToList();
-            if (possibles.Count == 0) continue;
-            int total = possibles.Sum(s => s.rarity);
-            // Weighted draw: with rarities 10, 30 and 60, a draw of 45 falls to 35, then to 5,
-            // then to -55, so the third item is chosen.
-            int tirage = rnd.Next(total);
-            var item = possibles.First(s => (tirage -= s.rarity) < 0).spawnableItem;
-            if (point.spawnedItemsCopyPosition) point.spawnUsed = true;
-            var pos = point.transform.position + (point.spawnedItemsCopyPosition
-                ? Vector3.zero : Vector3.up * item.verticalOffset);
-            var go = UnityEngine.Object.Instantiate(item.spawnPrefab, pos, Quaternion.identity);
-            var objet = go.GetComponent<GrabbableObject>();
-            objet.transform.rotation = Quaternion.Euler(objet.itemProperties.restingRotation);
-            objet.fallTime = 0f;
-            // rnd.Next excludes maxValue. The multiplier already includes Valeur, and the cast
-            // truncates, so a draw of 40 at 0.8 gives 32.
-            int valeur = (int)(rnd.Next(item.minValue, item.maxValue) * rm.scrapValueMultiplier);
-            objet.scrapValue = valeur;
-            var net = go.GetComponent<NetworkObject>();
-            // Spawn makes the object networked; its reference and value are then appended to the
-            // lists that Completer writes back.
-            net.Spawn();
-            refs.Add(net);
-            valeurs.Add(valeur);
+            GrabbableObject objet = null;
+            // Free points are tried in random order: a point whose type fits no item no longer
+            // leaves the house empty when another free point accepts one. When the first point
+            // fits, the draws are the same as with a single pick.
+            while (libres.Count > 0 && objet == null)
+            {
+                int i = rnd.Next(libres.Count);
+                var point = libres[i];
+                libres.RemoveAt(i);
+                // An item with no spawn position types fits any point; any other item must list
+                // the point's type.
+                var possibles = niveau.spawnableScrap.Where(s => Utilisable(s)
+                    && (SansType(s.spawnableItem)
+                        || s.spawnableItem.spawnPositionTypes.Contains(point.spawnableItems))).ToList();
+                if (possibles.Count == 0) continue;
+                var item = Tirer(possibles, rnd);
+                if (point.spawnedItemsCopyPosition) point.spawnUsed = true;
+                var pos = point.transform.position + (point.spawnedItemsCopyPosition
+                    ? Vector3.zero : Vector3.up * item.verticalOffset);
+                objet = Apparaitre(rm, item, pos, rnd, refs, valeurs);
+            }
+            // Aucun emplacement utilisable : l'objet est posé sur le sol de la maison, en
+            // préférant les objets qui vont partout.
+            if (objet == null && PositionDeSecours(maison, rnd, out Vector3 sol))
+            {
+                var possibles = niveau.spawnableScrap.Where(s => Utilisable(s) && SansType(s.spawnableItem)).ToList();
+                if (possibles.Count == 0) possibles = niveau.spawnableScrap.Where(Utilisable).ToList();
+                if (possibles.Count > 0)
+                {
+                    var item = Tirer(possibles, rnd);
+                    objet = Apparaitre(rm, item, sol + Vector3.up * item.verticalOffset, rnd, refs, valeurs);
+                }
+            }
+            if (objet == null) continue;
             objetsMaisons.Add(objet);
             ajoutes++;
         }
         return ajoutes;
     }
+
+    // Entrée utilisable : un objet présent avec une rareté positive.
+    private static bool Utilisable(SpawnableItemWithRarity s) => s.spawnableItem != null && s.rarity > 0;
+
+    // An item with no spawn position types fits any point.
+    private static bool SansType(Item item) =>
+        item.spawnPositionTypes == null || item.spawnPositionTypes.Count == 0;
+
+    // Weighted draw: with rarities 10, 30 and 60, a draw of 45 falls to 35, then to 5, then to
+    // -55, so the third item is chosen.
+    private static Item Tirer(List<SpawnableItemWithRarity> possibles, System.Random rnd)
+    {
+        int total = possibles.Sum(s => s.rarity);
+        int tirage = rnd.Next(total);
+        return possibles.First(s => (tirage -= s.rarity) < 0).spawnableItem;
+    }
+
+    private static GrabbableObject Apparaitre(RoundManager rm, Item item, Vector3 pos, System.Random rnd,
+        List<NetworkObjectReference> refs, List<int> valeurs)
+    {
+        var go = UnityEngine.Object.Instantiate(item.spawnPrefab, pos, Quaternion.identity);
+        var objet = go.GetComponent<GrabbableObject>();
+        objet.transform.rotation = Quaternion.Euler(objet.itemProperties.restingRotation);
+        objet.fallTime = 0f;
+        // rnd.Next excludes maxValue. The multiplier already includes Valeur, and the cast
+        // truncates, so a draw of 40 at 0.8 gives 32.
+        int valeur = (int)(rnd.Next(item.minValue, item.maxValue) * rm.scrapValueMultiplier);
+        objet.scrapValue = valeur;
+        var net = go.GetComponent<NetworkObject>();
+        // Spawn makes the object networked; its reference and value are then appended to the
+        // lists that Completer writes back.
+        net.Spawn();
+        refs.Add(net);
+        valeurs.Add(valeur);
+        return objet;
+    }
+
+    // Floor point for a house without a usable spawn point: random spots inside the bounds of its
+    // Corps are probed downwards from mid-height, and the first hit that DansMaison accepts is
+    // kept. Returns false after EssaisSecours misses, or when Corps has no renderer.
+    private static bool PositionDeSecours(Transform maison, System.Random rnd, out Vector3 sol)
+    {
+        sol = Vector3.zero;
+        var rendus = maison.Find("Corps").GetComponentsInChildren<Renderer>();
+        if (rendus.Length == 0) return false;
+        var bornes = rendus[0].bounds;
+        foreach (var r in rendus) bornes.Encapsulate(r.bounds);
+        for (int essai = 0; essai < EssaisSecours; essai++)
+        {
+            // Entre 20 % et 80 % de la largeur et de la profondeur, pour rester loin des murs.
+            var depart = new Vector3(
+                Mathf.Lerp(bornes.min.x, bornes.max.x, 0.2f + 0.6f * (float)rnd.NextDouble()),
+                bornes.center.y,
+                Mathf.Lerp(bornes.min.z, bornes.max.z, 0.2f + 0.6f * (float)rnd.NextDouble()));
+            if (!Physics.Raycast(depart, Vector3.down, out RaycastHit hit, bornes.extents.y + 1f,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) continue;
+            if (!GreenHillsMonstres.DansMaison(maison, hit.point)) continue;
+            sol = hit.point;
+            return true;
+        }
+        return false;
+    }
 }
